A `Block` keeps the state of several tasks in loose properties, but only backing can be ended as a whole. A foot handoff, a cover hold and a lords task each spread over several properties, so ending one means resetting every property by hand, and a missed one leaks into the next task. The backing reset also repeats starting values already given on the properties. We want each of these four groups to return to its starting values in one step, with those values stated once per group. Existing property names, defaults and the backing reset's results must stay the same.

`Block` is the mutable record that the brain keeps for one body of troops. Its properties fall into groups that belong to one task each, and the prefixes mostly show the grouping: `FootHandoff`, `CoverHold`, `Lords`. The backing group is harder to recognise, because its members are called `Backs`, `SupportFront`, `LaneRoom`, `ToItsEnd`, `SecondLine` and so on. The class summary says plainly that callers must keep each group in step themselves.

Backing is the one group with help. `StopsBacking` assigns ten properties one after another, and each assignment repeats the value that the property already starts with. Its own comment admits the cost: a field that joins the group needs a reset there too, or its value carries into the next backing task. Nothing in the code enforces that rule, and `SecondLine` is not even declared beside the rest of the group.

The other three groups have no such method. The foot handoff has thirteen properties, from `FootHandoffTarget` to `FootHandoffRecoveryGoal`. The lords task has five, and the held cover place has four. Code that ends one of these tasks probably assigns the properties it remembers, and the class gives no indication of whether that set is complete.

The starting values are not uniform, which makes a manual reset easy to get wrong. `FootHandoffTarget` and `LordsOn` start at -1, and `CoverPace` and `CoverHoldSeenAt` start at NaN. `FootHandoffSince`, however, is a time that starts at 0. Someone who resets a handoff by analogy with `BacksSince` would write NaN there, and the block would then differ from a new one. Whatever I do has to keep that 0, because I have no reason to change what a fresh block reports.

The simplest option is three more methods in the shape of `StopsBacking`. That would give callers the operation they lack, but it would also triple the weakness that the comment describes, because every starting value would stand both on the property and in the reset. I prefer to remove the duplication at its source: the fields of a group live together in one small struct, `Block` holds one value of that struct, and ending the task replaces the whole value.

Each struct has a static `AtStart` property that builds the starting value. Only the members that do not start at zero, false or null are named in it, since an object initializer on a fresh struct leaves the rest at their defaults. The same `AtStart` initializes the private field in `Block` and serves the reset, so a new block and a block that has just ended the task cannot disagree. I avoid field initializers inside the structs, because `default` skips them and because their rules depend on the language version. An explicit `AtStart` has neither problem.

I choose structs over small classes for two reasons. Replacing a struct value allocates nothing, which matters if a reset runs on every pass of the brain. A struct also cannot be shared by accident between two blocks. The known risk of mutable structs is writing to a copy, and I avoid it by keeping the four fields private and not readonly, and by having every setter write directly through the field, as in `_backing.Backs = value`.

The properties stay on `Block` with the same names, types and public accessors, and they forward to the stored group. This matters because other parts of the brain use them directly; for example, one condition there checks `!block.OwnFight` together with the block's state. Such code compiles and reads the same values as before. The constructor still takes only the id, so the way blocks are created does not change either.

Take a block that is backing, with `SupportFront` at 7, `LaneRoom` at 12.5 and `SecondLine` true. At present `StopsBacking` leaves -1, NaN and false, and the other seven members return to null, NaN, false or 0. With the grouped storage the method assigns `BackingFields.AtStart`, which gives the same ten values. `GaveUpBacking` and `WasSecondLine` are not in the struct and therefore keep their values, which the comment on `StopsBacking` already promises.

Now take a handoff with `FootHandoffTarget` at 4, `FootHandoffRecovery` true and `FootHandoffRecoveryLeg` at 2. If code ends it today by setting only the target to -1, the block still says that it is recovering and is on leg 2. When the next handoff sets the target to 9, those leftovers look like part of the new task. With `StopsFootHandoff` the target becomes -1, the recovery flag false and the leg 0, and the path, field, pose and goal become null, so the next handoff starts from the same state as on a new block.

The limits of each group need care. `FootDetourRefused` and `KeptClearOf` stand right after the handoff properties but do not carry the prefix, so I leave them out. `CoverLeftOn` and `CoverLeftAt` appear to record a cover that the block has left. Clearing them at the moment a hold ends would probably erase something that is meant to outlast it, so `StopsCoverHold` touches only `CoverHold`, `CoverHoldWas`, `CoverPace` and `CoverHoldSeenAt`. `CoversOnFoot` also stays as it is, since it reads as a setting of the block and not of one hold.

`FootHandoffRecoveryPath` and `FootHandoffRecoveryField` are references, so the reset only drops them. It does not empty the list or the array, and any code that still holds the same object sees it unchanged. Calling a reset twice, or on a block that never had the task, is harmless, because it writes the starting value again. I keep both references null at the start instead of giving them empty collections, since code elsewhere may test them for null.

The new operations do not take effect on their own. The places in the brain that end a handoff, a hold or a lords task still have to adopt them, and each one needs checking, because some may keep a property on purpose. I do not try to trigger a reset from a setter, for example when `LordsOn` becomes -1. That would silently change the result of existing assignments, and the order in which callers write the properties would start to matter. The header comment, which calls `StopsBacking` the only method, and the class summary both need new wording.

A test would have to reach a private nested class, so it probably goes through reflection or through the brain's behaviour. It should pin down that a new block reports the same starting values as now, including 0 for `FootHandoffSince` and NaN for `CoverPace`. For each group it should set every member to a value other than its starting one, call the reset, and compare with a new block. That comparison must use `float.IsNaN` or `Equals`, because `==` is false for NaN. It should also check that the neighbours, such as `GaveUpBacking`, `KeptClearOf` and `CoverLeftOn`, survive.

@@ -2,8 +2,10 @@
  * Holds the per-regiment bookkeeping for the army brain. Block is a mutable set of properties for
  * one of its own bodies of troops. ArcherTurn is a small immutable value, and the enums name block
  * states and task kinds. Many fields start at -1, NaN or negative infinity instead of zero, so
- * code reading a fresh block can tell an unset target or time from a real one. StopsBacking is the
- * only method, and it puts the backing-related fields back to their starting values.
+ * code reading a fresh block can tell an unset target or time from a real one. The fields for
+ * backing, a foot handoff, a cover hold and a lords task are stored as one value per group, and
+ * StopsBacking, StopsFootHandoff, StopsCoverHold and StopsLordsTask each put their whole group
+ * back to its starting values.
  */
 using System.Collections.Generic;
 
@@ -23,10 +25,17 @@
     /// <summary>
     /// Each instance is identified by the id given to its constructor. Every property except Id and
     /// Losses can be reassigned freely, so the class enforces no consistency between related
-    /// fields. Callers must keep each group in step themselves.
+    /// fields. Callers must keep each group in step themselves while a task runs. The backing, foot
+    /// handoff, cover hold and lords groups can each be ended as a whole with their Stops method.
     /// </summary>
     private sealed class Block
     {
+        // One value per group, so ending a task replaces all of its fields at once
+        private BackingFields _backing = BackingFields.AtStart;
+        private FootHandoffFields _handoff = FootHandoffFields.AtStart;
+        private CoverHoldFields _coverHold = CoverHoldFields.AtStart;
+        private LordsFields _lords = LordsFields.AtStart;
+
         public Block(int id)
         {
             Id = id;
@@ -84,12 +93,12 @@
         public float StoodSeenAt { get; set; }
         public bool GoesAnyway { get; set; }
 
-        public Spot? Backs { get; set; }
-        public float BacksSince { get; set; } = float.NaN;
-        public float HeldUpSince { get; set; } = float.NaN;
-        public int SupportFront { get; set; } = -1;
-        public float SupportAcross { get; set; } = float.NaN;
-        public float LaneRoom { get; set; } = float.NaN;
+        public Spot? Backs { get => _backing.Backs; set => _backing.Backs = value; }
+        public float BacksSince { get => _backing.BacksSince; set => _backing.BacksSince = value; }
+        public float HeldUpSince { get => _backing.HeldUpSince; set => _backing.HeldUpSince = value; }
+        public int SupportFront { get => _backing.SupportFront; set => _backing.SupportFront = value; }
+        public float SupportAcross { get => _backing.SupportAcross; set => _backing.SupportAcross = value; }
+        public float LaneRoom { get => _backing.LaneRoom; set => _backing.LaneRoom = value; }
 
         public bool BehindAFight { get; set; }
         public float BehindOursSince { get; set; } = float.NaN;
@@ -124,28 +133,19 @@
         public float PlacedAt { get; set; } = float.NaN;
 
         public bool OverTheLine { get; set; }
-        public bool ToItsEnd { get; set; }
-        public bool OwnFight { get; set; }
-        public int End { get; set; }
-
-        /// <summary>
-        /// Resets the fields tied to backing another block to their initializer values, including
+        public bool ToItsEnd { get => _backing.ToItsEnd; set => _backing.ToItsEnd = value; }
+        public bool OwnFight { get => _backing.OwnFight; set => _backing.OwnFight = value; }
+        public int End { get => _backing.End; set => _backing.End = value; }
+
+        /// <summary>
+        /// Resets the fields tied to backing another block to their starting values, including
         /// SecondLine and the NaN times. It leaves WasSecondLine, GaveUpBacking and the target
-        /// fields untouched. A field that joins this group needs a reset here, or its value carries
-        /// into the next backing task.
+        /// fields untouched. A field that joins this group belongs in BackingFields, and is then
+        /// reset here with the rest.
         /// </summary>
         public void StopsBacking()
         {
-            Backs = null;
-            BacksSince = float.NaN;
-            HeldUpSince = float.NaN;
-            ToItsEnd = false;
-            SecondLine = false;
-            SupportFront = -1;
-            SupportAcross = float.NaN;
-            LaneRoom = float.NaN;
-            OwnFight = false;
-            End = 0;
+            _backing = BackingFields.AtStart;
         }
 
         public bool MadeItsMove { get; set; }
@@ -163,23 +163,33 @@
         public BrainPost? ArcherPost { get; set; }
         public int Target { get; set; } = -1;
 
-        public int FootHandoffTarget { get; set; } = -1;
-        public float FootHandoffSince { get; set; }
-        public float FootHandoffSide { get; set; }
-        public Spot? FootHandoffWaypoint { get; set; }
-        public bool FootHandoffEgress { get; set; }
-        public bool FootHandoffRecovery { get; set; }
-        public AdvanceBody? FootHandoffRecoveryOrigin { get; set; }
-        /// <summary>
-        /// This list and the array below have no initializer. They are null until assigned, unlike
-        /// the -1 and NaN markers used elsewhere.
-        /// </summary>
-        public IReadOnlyList<Spot> FootHandoffRecoveryPath { get; set; }
-        public int FootHandoffRecoveryLeg { get; set; }
-        public bool FootHandoffRecoveryEndTask { get; set; }
-        public AdvanceBody[] FootHandoffRecoveryField { get; set; }
-        public AdvanceBody? FootHandoffRecoveryPose { get; set; }
-        public Spot? FootHandoffRecoveryGoal { get; set; }
+        public int FootHandoffTarget { get => _handoff.Target; set => _handoff.Target = value; }
+        public float FootHandoffSince { get => _handoff.Since; set => _handoff.Since = value; }
+        public float FootHandoffSide { get => _handoff.Side; set => _handoff.Side = value; }
+        public Spot? FootHandoffWaypoint { get => _handoff.Waypoint; set => _handoff.Waypoint = value; }
+        public bool FootHandoffEgress { get => _handoff.Egress; set => _handoff.Egress = value; }
+        public bool FootHandoffRecovery { get => _handoff.Recovery; set => _handoff.Recovery = value; }
+        public AdvanceBody? FootHandoffRecoveryOrigin { get => _handoff.RecoveryOrigin; set => _handoff.RecoveryOrigin = value; }
+        /// <summary>
+        /// This list and the array below start as null, unlike the -1 and NaN markers used
+        /// elsewhere. They are null again after StopsFootHandoff.
+        /// </summary>
+        public IReadOnlyList<Spot> FootHandoffRecoveryPath { get => _handoff.RecoveryPath; set => _handoff.RecoveryPath = value; }
+        public int FootHandoffRecoveryLeg { get => _handoff.RecoveryLeg; set => _handoff.RecoveryLeg = value; }
+        public bool FootHandoffRecoveryEndTask { get => _handoff.RecoveryEndTask; set => _handoff.RecoveryEndTask = value; }
+        public AdvanceBody[] FootHandoffRecoveryField { get => _handoff.RecoveryField; set => _handoff.RecoveryField = value; }
+        public AdvanceBody? FootHandoffRecoveryPose { get => _handoff.RecoveryPose; set => _handoff.RecoveryPose = value; }
+        public Spot? FootHandoffRecoveryGoal { get => _handoff.RecoveryGoal; set => _handoff.RecoveryGoal = value; }
+
+        /// <summary>
+        /// Resets every FootHandoff field, the recovery ones included, to its starting value. It
+        /// leaves FootDetourRefused and KeptClearOf untouched.
+        /// </summary>
+        public void StopsFootHandoff()
+        {
+            _handoff = FootHandoffFields.AtStart;
+        }
+
         public bool FootDetourRefused { get; set; }
         public int KeptClearOf { get; set; } = -1;
 
@@ -188,10 +198,20 @@
         public int MostMen { get; set; }
 
         public bool CoversOnFoot { get; set; }
-        public Spot? CoverHold { get; set; }
-        public Spot CoverHoldWas { get; set; }
-        public float CoverPace { get; set; } = float.NaN;
-        public float CoverHoldSeenAt { get; set; } = float.NaN;
+        public Spot? CoverHold { get => _coverHold.Hold; set => _coverHold.Hold = value; }
+        public Spot CoverHoldWas { get => _coverHold.HoldWas; set => _coverHold.HoldWas = value; }
+        public float CoverPace { get => _coverHold.Pace; set => _coverHold.Pace = value; }
+        public float CoverHoldSeenAt { get => _coverHold.SeenAt; set => _coverHold.SeenAt = value; }
+
+        /// <summary>
+        /// Resets the held cover place with its pace and time to their starting values. It leaves
+        /// CoversOnFoot, CoverLeftOn and CoverLeftAt untouched, so they outlast a single hold.
+        /// </summary>
+        public void StopsCoverHold()
+        {
+            _coverHold = CoverHoldFields.AtStart;
+        }
+
         public int CoverLeftOn { get; set; } = -1;
         public float CoverLeftAt { get; set; } = float.NaN;
         public bool SaidSpent { get; set; }
@@ -200,11 +220,19 @@
         /// </summary>
         public HashSet<int> CoverSaidNo { get; set; }
 
-        public int LordsOn { get; set; } = -1;
-        public EdgeRoute? LordsRoute { get; set; }
-        public int LordsLeg { get; set; }
-        public bool LordsRoundHisCorner { get; set; }
-        public bool LordsCharging { get; set; }
+        public int LordsOn { get => _lords.On; set => _lords.On = value; }
+        public EdgeRoute? LordsRoute { get => _lords.Route; set => _lords.Route = value; }
+        public int LordsLeg { get => _lords.Leg; set => _lords.Leg = value; }
+        public bool LordsRoundHisCorner { get => _lords.RoundHisCorner; set => _lords.RoundHisCorner = value; }
+        public bool LordsCharging { get => _lords.Charging; set => _lords.Charging = value; }
+
+        /// <summary>
+        /// Resets every Lords field to its starting value. State is left as it is.
+        /// </summary>
+        public void StopsLordsTask()
+        {
+            _lords = LordsFields.AtStart;
+        }
 
         public bool Committed { get; set; }
         public bool Retired { get; set; }
@@ -238,7 +266,7 @@
         public float OwnWidth { get; set; } = float.NaN;
         public float ReformWidth { get; set; } = float.NaN;
         public float LineWidth { get; set; } = float.NaN;
-        public bool SecondLine { get; set; }
+        public bool SecondLine { get => _backing.SecondLine; set => _backing.SecondLine = value; }
         public bool CompactSupport { get; set; }
         /// <summary>
         /// Computed from State rather than stored, so it cannot disagree with it. Only the Charging
@@ -252,6 +280,75 @@
         public bool WasSecondLine { get; set; }
         public float LeavesItSince { get; set; } = float.NaN;
         public float InPlaceSince { get; set; } = float.NaN;
+
+        // The stored groups. AtStart names only the fields that do not start at zero, false or
+        // null, and it serves both a new block and the group's Stops method.
+        private struct BackingFields
+        {
+            public Spot? Backs;
+            public float BacksSince;
+            public float HeldUpSince;
+            public int SupportFront;
+            public float SupportAcross;
+            public float LaneRoom;
+            public bool ToItsEnd;
+            public bool OwnFight;
+            public int End;
+            public bool SecondLine;
+
+            public static BackingFields AtStart => new BackingFields
+            {
+                BacksSince = float.NaN,
+                HeldUpSince = float.NaN,
+                SupportFront = -1,
+                SupportAcross = float.NaN,
+                LaneRoom = float.NaN
+            };
+        }
+
+        private struct FootHandoffFields
+        {
+            public int Target;
+            public float Since;
+            public float Side;
+            public Spot? Waypoint;
+            public bool Egress;
+            public bool Recovery;
+            public AdvanceBody? RecoveryOrigin;
+            public IReadOnlyList<Spot> RecoveryPath;
+            public int RecoveryLeg;
+            public bool RecoveryEndTask;
+            public AdvanceBody[] RecoveryField;
+            public AdvanceBody? RecoveryPose;
+            public Spot? RecoveryGoal;
+
+            public static FootHandoffFields AtStart => new FootHandoffFields { Target = -1 };
+        }
+
+        private struct CoverHoldFields
+        {
+            public Spot? Hold;
+            public Spot HoldWas;
+            public float Pace;
+            public float SeenAt;
+
+            public static CoverHoldFields AtStart => new CoverHoldFields
+            {
+                Pace = float.NaN,
+                SeenAt = float.NaN
+            };
+        }
+
+        private struct LordsFields
+        {
+            public int On;
+            public EdgeRoute? Route;
+            public int Leg;
+            public bool RoundHisCorner;
+            public bool Charging;
+
+            public static LordsFields AtStart => new LordsFields { On = -1 };
+        }
     }
 
     /// <summary>
